The level tests count one Entrance and one exit pickup on the stage, but never check where they are. A generator that drops the Entrance into the middle of the chain, or the exit into the second room, still passes. The leader's spawn is only compared on x, so nobody confirms it is inside the first room. The chain test also runs only for leader 0. The tests should confirm that the level starts in the first room and ends in the last one, for more than one leader.

The chain test builds `rooms` from `manager.RoomList`. It checks that each room's first door meets the previous room's exit and that no two insides overlap. It then asserts `Assert.Single` twice: one `PickUpExit` under GameStage, and one transform whose name starts with "Entrance". Those two assertions count objects and say nothing about where they are. The test name promises a chain "between one Entrance and one Exit", but the order is never tied to the ends of the chain. If the Entrance sat in room 3 of 6 and the exit in room 1, every current assertion would still hold.

The first test has a similar gap. It asserts `rooms.EntrancePos.x` equals the leader's x and that the leader is parented to GameStage. Neither ties the spawn to the first room. A wrong `EntrancePos` would be matched by a leader placed at that same wrong x, so the test would confirm a consistent mistake.

The fix I want is a containment check in the plane. `Inside` already builds a `Bounds` from `CenterPosition` and `Size`, but it shrinks the size by 2.1. It also goes through `Bounds`, whose z extent is zero after the Vector2 to Vector3 conversion. A `Bounds.Contains` on a transform position with a nonzero z would then fail for reasons that have nothing to do with layout. So I write a small static helper, `Holds`. It takes the offset of a point from `CenterPosition` and compares its absolute x and y with half of `Size`, edges included. I use the full size, not the shrunken inside. An entrance or exit may sit on the floor or wall row of its room, and that row belongs to the room. `CenterPosition` and `Size` are probably Vector2: the file adds a Vector2 to the one and subtracts a Vector2 from the other. So the helper works in Vector2 and casts transform positions with `(Vector2)`.

With a 10 by 8 room centered at (0, 0), half the size is (5, 4). An entrance at (3, -2) holds and one at (6, 0) does not. The edge case (5, -4) holds because the comparison is `<=`. Under the present lines every one of these placements passes regardless of which room it is in. Under the new lines the entrance must satisfy `Holds(rooms[0], ...)` and the exit pickup must satisfy `Holds(rooms[rooms.Count - 1], ...)`.

In the chain test I keep both `Assert.Single` checks exactly as strong as they are. `Assert.Single` on the `PickUpExit` array returns the element, so I capture it as `exitPickup`. For the Entrance I keep the predicate form unchanged and fetch the transform with `First` and the same predicate. I call `GameObject.Find("GameStage")` once and reuse its transform. `Transform.GetComponentsInChildren` returns the same components as the GameObject call, so the counts are the same. Each containment assertion carries its own message, in the style of the existing "room i does not meet..." messages.

In the first test I take the first room through `rooms.RoomList.First().GetComponent<RoomBehaviour>()`, matching how the chain test maps `RoomList`. I then assert that `EntrancePos` and the leader's position both lie in it. The existing inline comment says the leader "has dropped to the floor below it". A leader standing on the floor is still within the room's full area, so this check does not fight the drop. I leave the x equality in place.

One leader per run is thin coverage for a generator. The chain test becomes a `[Theory]` with `InlineData` 0, 1 and 2, and it passes the index to `StartEndlessRun`. The first test already uses leader 2 and indexes `CharData[2]`, so indices up to 2 probably exist in the save data. xUnit builds a fresh test class instance per case, so `EngineTest` probably starts each run clean. That is worth checking if its setup turns out to be static. The `InRange`, chaining, overlap and exception assertions run unchanged for every case, so nothing is loosened. Each leader adds a full pass over the pairs.

What the new assertions pin down is the level's direction: the Entrance and the spawn lie in the first chained room, the exit in the last. If `RoomList` order ever stops matching the chain, the door-to-exit loop would catch it first. The containment checks then catch a correctly ordered chain whose ends are placed wrongly. Nothing else in the program depends on these test methods, so renaming parameters or changing the attribute affects only the test runner's case list.

The header comment describes what the tests check, so it needs one more sentence: the ends of the chain, and the several leaders. The comment on `Inside` stays true because `Inside` itself does not change.

@@ -3,7 +3,9 @@
  * attached to, the HUD texts, and the room chain. Rooms come from the RoomManager on the Main
  * Camera; each RoomBehaviour gives a center, a size, an exit offset and door offsets. The chain
  * must link each room's first door to the previous room's exit, no two rooms' insides may overlap,
- * and the stage must hold exactly one exit pickup and one Entrance.
+ * and the stage must hold exactly one exit pickup and one Entrance. The Entrance and the leader's
+ * spawn must lie in the first room of the chain and the exit pickup in the last, and the chain is
+ * checked for several leaders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,9 @@
         Assert.Equal("RandomMission", SceneManager.GetActiveScene().name);
         Assert.Equal(SaveManager.Instance.CharData[2].name, leader.name);
         Assert.Equal(rooms.EntrancePos.x, leader.transform.position.x); // and has dropped to the floor below it
+        RoomBehaviour first = rooms.RoomList.First().GetComponent<RoomBehaviour>();
+        Assert.True(Holds(first, (Vector2)rooms.EntrancePos), "the entrance is not in the first room");
+        Assert.True(Holds(first, (Vector2)leader.transform.position), "the leader does not spawn in the first room");
         Assert.Same(GameObject.Find("GameStage").transform, leader.transform.parent);
         Assert.Same(leader, GameObject.Find("Main Camera").GetComponent<CameraTarget>().targetObject);
         Transform hud = GameObject.Find("CanvasUI").transform;
@@ -31,10 +36,13 @@
         Assert.True(leader.GetComponentInChildren<DragonBonesSprite>() != null);
     }
 
-    [Fact]
-    public void RoomsChainDoorToExitWithoutOverlapBetweenOneEntranceAndOneExit()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RoomsChainDoorToExitWithoutOverlapBetweenOneEntranceAndOneExit(int leaderIndex)
     {
-        StartEndlessRun(0);
+        StartEndlessRun(leaderIndex);
         RoomManager manager = GameObject.Find("Main Camera").GetComponent<RoomManager>();
         List<RoomBehaviour> rooms = manager.RoomList.Select(r => r.GetComponent<RoomBehaviour>()).ToList();
 
@@ -58,8 +66,13 @@
                 Assert.False(a.Intersects(b), "rooms " + i + " and " + j + " overlap");
             }
         }
-        Assert.Single(GameObject.Find("GameStage").GetComponentsInChildren<PickUpExit>());
-        Assert.Single(GameObject.Find("GameStage").GetComponentsInChildren<Transform>(), t => t.name.StartsWith("Entrance"));
+        Transform stage = GameObject.Find("GameStage").transform;
+        PickUpExit exitPickup = Assert.Single(stage.GetComponentsInChildren<PickUpExit>());
+        Assert.Single(stage.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("Entrance"));
+        Transform entrance = stage.GetComponentsInChildren<Transform>().First(t => t.name.StartsWith("Entrance"));
+        // The level opens in the first room of the chain and closes in the last one.
+        Assert.True(Holds(rooms[0], (Vector2)entrance.position), "the Entrance is not in the first room");
+        Assert.True(Holds(rooms[rooms.Count - 1], (Vector2)exitPickup.transform.position), "the exit pickup is not in the last room");
         // Only exceptions raised in room code fail this test.
         Assert.DoesNotContain(EngineHost.Exceptions, e => e.StackTrace.Contains("RoomBehaviour") || e.StackTrace.Contains("RoomManager"));
     }
@@ -71,4 +84,14 @@
         // the same center, so a shared wall does not count as overlap.
         return new Bounds(room.CenterPosition, room.Size - new Vector2(2.1f, 2.1f));
     }
+
+    /// <summary>Whether a point lies within a room's whole area, walls and edges included.</summary>
+    static bool Holds(RoomBehaviour room, Vector2 point)
+    {
+        // Compared in the plane only, so a transform's z does not matter: a 10 by 8 room around
+        // (0, 0) holds (3, -2) and (5, -4) but not (6, 0).
+        Vector2 half = room.Size / 2f;
+        Vector2 offset = point - room.CenterPosition;
+        return Mathf.Abs(offset.x) <= half.x && Mathf.Abs(offset.y) <= half.y;
+    }
 }
